Once EM training has run, the jump model in SimpleDistortionModel can hold probabilities of exactly zero for buckets that never received counts. The model is later applied to sentences of other lengths, and there such zeros turn into hard impossibilities. If every jump reachable from a position has zero mass, the numerator divided by the denominator is 0/0 and yields NaN. CheckProbs does not catch this, because a NaN sum passes its tolerance test.

The fix has three parts:
- an optional, validated smoothing toward the uniform distribution, applied when probabilities are recomputed and available on demand for a loaded model;
- CheckProbs must fail loudly when no mass is reachable or the sum is NaN;
- with smoothing left at zero, today's results must stay exactly the same.

RecomputeProbs turns the accumulated counts into probabilities by dividing each bucket's count by the total. It then resets the counts. This is plain maximum likelihood, so a bucket whose count is zero ends up with probability exactly zero. The only guard is the throw when the total itself is zero. Nothing stops individual buckets, or whole runs of them, from being zero.

The callers use the model as the numerator over the denominator. The aligner divides JumpNumerator(i, j, cSta) by JumpDenominator(i, cSta), and the init model does the same from position 0. JumpDenominator sums m_lfProbs over the buckets reachable from the old position, from Math.Max(-m_iMaxWidth, -iOldPosition) to Math.Min(m_iMaxWidth, (iMaxPosition - 1) - iOldPosition). If all of those buckets are zero, the denominator is zero and every ratio is 0/0, which is NaN. In a forward-backward pass a single NaN spreads through every later cell.

Take w=2 with counts 0, 0, 0, 8, 2 for buckets -2 through 2. The probabilities come out as 0, 0, 0, 0.8 and 0.2. From old position 2 in a target of length 3, the reachable range is max(-2, -2) = -2 to min(2, 0) = 0. All three of those buckets are zero, so JumpDenominator returns 0. JumpNumerator(2, 1, 3) is 0 as well, and the ratio is NaN. Counts like these come from training data where the last position is rarely left backwards. The numbers are invented, but the path through the code is exact.

CheckProbs should have flagged this but does not. It adds up numerator over denominator for every new position and throws when Math.Abs(dSum - 1.0) > .01. With a NaN sum that comparison is false, so the check passes silently on exactly the case it should reject. That is a plain bug in the present lines, separate from the modelling question.

For the modelling side I want interpolation with the uniform distribution: p' = (1 - s) * p + s / (2w+1). The constructor already starts the model uniform at 1f / iUniLen, so uniform is the natural prior here. It also keeps the distribution normalised over the 2w+1 buckets without extra work, since the smoothed values still sum to one. Add-k smoothing on the counts is the other obvious choice. But the counts are fractional posteriors whose scale depends on corpus size, so a fixed k would mean different things on different corpora. A weight in [0, 1] means the same thing everywhere.

Applied to the example with s = 0.1, the uniform share is 0.1 / 5 = 0.02. The buckets become 0.02, 0.02, 0.02, 0.74 and 0.20, which sum to 1. From old position 2 with length 3, the denominator is now 0.06. New position 1 falls in bucket -1 and gets 0.02 / 0.06 = 1/3. New position 0 falls in edge bucket -2. There iJumpLow is -2, so the bucket covers one item and the value is again 1/3. New position 2 is bucket 0, also 1/3. The three add up to one, and CheckProbs passes for the right reason.

The smoothing weight belongs on the model instance as a setting, not as an argument to RecomputeProbs. The aligner calls m_idm.RecomputeProbs() and m_idmFinal.RecomputeProbs() with no arguments, and those calls must keep compiling and behaving as they do. I will add a float field m_fSmoothing that defaults to 0. I will also add a public Smoothing property whose setter rejects NaN and anything outside [0, 1] with ArgumentOutOfRangeException. A negative weight or one above 1 could produce negative probabilities, and a NaN would poison everything, so failing at the setter is the cheapest place to catch it. A second constructor taking the width and the weight chains to the existing width constructor and then goes through the property, so the validation lives in one place.

RecomputeProbs keeps its loop exactly as it is and calls a new public method, SmoothProbs, at the end. SmoothProbs returns immediately when the weight is 0. Its loop only runs with a positive weight, so float rounding in the mix cannot disturb the existing results. When the weight is 0, the probabilities are the same bit for bit as today, and so is the "Bad sum!" throw on an empty count table. I deliberately keep that throw even when smoothing is set. Having no counts at all after an EM pass still means something upstream went wrong, and falling back to uniform would hide it.

SmoothProbs is public for a second case: a model read back through the SerializationBuffer constructor. That constructor fills m_lfProbs from the stored doubles. Any exact zeros saved from training come back as zeros, and nothing would smooth them until another RecomputeProbs, which a pure decoder never calls. A caller can set Smoothing and call SmoothProbs once after loading. I leave SaveBinary and the reading constructor untouched. The binary layout is the width followed by 2w+1 doubles, and saved models depend on it, so the weight is not stored. The property's doc comment says so, and says that a loaded model starts at 0. The field initializer gives every constructor, including the protected one, that default.

Clone needs a small change. It builds the copy through the protected constructor and shares m_lfProbs with the original. I will copy m_fSmoothing across, so a clone reports the same setting, and mention it in the doc comment, which currently says only the counts are separate. Because the probability list is shared, SmoothProbs on a clone mixes the original's probabilities too. The existing comment already warns about that for RecomputeProbs, and I will extend the warning to SmoothProbs.

In CheckProbs I will compute the denominator once before the loop. It is the same value JumpDenominator returned on every iteration before, since it does not depend on the new position. If it is not strictly positive, the method throws an Exception naming the old position and the denominator value. Writing the test as !(dDenom > 0) also catches a NaN denominator. The final tolerance test gets a double.IsNaN(dSum) clause, so no NaN from the numerator side can slip through either, while the message "probs don't add up..." stays as it is. One edge case changes, and the note has to admit it. For a degenerate call with iMaxPosition of 0 there are no reachable jumps. The old code fell through to the "probs don't add up" throw with a sum of 0. The new code throws the no-mass exception first. Both are plain Exception, so only the text differs.

JumpNumerator needs no change. Its edge-bucket division by iLength is safe whenever the edge bucket is actually reached. Reaching bucket -w needs the new position at or below oldPos - w and at least 0, which makes iLength = oldPos - w + 1 at least 1. The high side is symmetric. Once smoothing is on, every reachable bucket carries at least s / (2w+1), so the denominator is positive for any non-empty range.

A test should pin down four things. First, with the default weight, RecomputeProbs gives the same probabilities as before for a given count table. Second, with weight 0.1 and the counts 0, 0, 0, 8, 2 at w=2, the buckets become 0.02, 0.02, 0.02, 0.74 and 0.20. Third, CheckProbs(2, 3) throws on the unsmoothed table and passes on the smoothed one. Fourth, the Smoothing setter throws for -0.1, 1.5 and NaN and accepts 0 and 1. A further case should load a model from a buffer, apply SmoothProbs, and confirm no bucket is zero. It should also confirm that SaveBinary still writes 2w+1 doubles after the width.

@@ -13,6 +13,8 @@
         OffsetList<float> m_lfProbs;
         OffsetList<float> m_lfCounts;
         List<double> m_ldLogs = new List<double>();
+        // weight of the uniform distribution mixed in by RecomputeProbs and SmoothProbs; 0 means plain relative frequencies
+        float m_fSmoothing = 0;
         /// <summary>
         /// Starts uniform over the 2w+1 buckets; for example, w=3 gives 1/7 each.
         /// </summary>
@@ -29,6 +31,14 @@
             }
         }
         /// <summary>
+        /// Same uniform start as above, with the given smoothing weight used by RecomputeProbs.
+        /// Throws ArgumentOutOfRangeException unless fSmoothing lies in [0, 1].
+        /// </summary>
+        public SimpleDistortionModel(int iMaxWidth, float fSmoothing) : this(iMaxWidth)
+        {
+            Smoothing = fSmoothing;
+        }
+        /// <summary>
         /// Reads in SaveBinary's order: the width, then 2w+1 doubles. Counts start at zero.
         /// </summary>
         public SimpleDistortionModel(SerializationBuffer sb) : base()
@@ -46,13 +56,30 @@
         {
         }
         /// <summary>
-        /// The clone shares the probability list with the original, so RecomputeProbs on either
-        /// changes both. Only the counts are separate, and they start at zero.
+        /// Weight in [0, 1] of the uniform distribution mixed into the probabilities by RecomputeProbs
+        /// and SmoothProbs. For example, w=2 and smoothing 0.1 give every bucket at least 0.1/5 = 0.02.
+        /// Not written by SaveBinary; a loaded model starts at 0.
+        /// </summary>
+        public float Smoothing
+        {
+            get { return m_fSmoothing; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "smoothing must lie between 0 and 1");
+                m_fSmoothing = value;
+            }
+        }
+        /// <summary>
+        /// The clone shares the probability list with the original, so RecomputeProbs or SmoothProbs
+        /// on either changes both. Only the counts are separate, and they start at zero. The smoothing
+        /// weight is copied.
         /// </summary>
         public SimpleDistortionModel Clone()
         {
             SimpleDistortionModel sdmRes = new SimpleDistortionModel();
             sdmRes.m_iMaxWidth = m_iMaxWidth;
+            sdmRes.m_fSmoothing = m_fSmoothing;
             sdmRes.m_lfCounts = new OffsetList<float>(-m_iMaxWidth, m_iMaxWidth);
             sdmRes.m_lfProbs = m_lfProbs; // no need to bother with cloning this... since only m_lfCounts should ever be altered
             return sdmRes;
@@ -114,15 +141,21 @@
 
         /// <summary>
         /// Throws unless the normalised jump probs over all new positions sum to 1 within 0.01.
+        /// Also throws when the reachable jumps carry no probability mass, or the sum is NaN.
         /// </summary>
         public void CheckProbs(int iOldPosition, int iMaxPosition)
         {
+            double dDenom = JumpDenominator(iOldPosition, iMaxPosition);
+            if (!(dDenom > 0))
+            {
+                throw new Exception("no probability mass on reachable jumps from position " + iOldPosition.ToString() + " (denominator = " + dDenom.ToString() + ")");
+            }
             double dSum = 0;
             for (int x = 0; x < iMaxPosition; x++)
             {
-                dSum += JumpNumerator(iOldPosition, x, iMaxPosition) / JumpDenominator(iOldPosition, iMaxPosition);
-            }
-            if (Math.Abs(dSum - 1.0) > .01)
+                dSum += JumpNumerator(iOldPosition, x, iMaxPosition) / dDenom;
+            }
+            if (double.IsNaN(dSum) || Math.Abs(dSum - 1.0) > .01)
             {
                 throw new Exception("probs don't add up... = " + dSum.ToString());
             }
@@ -173,7 +206,9 @@
         }
 
         /// <summary>
-        /// Turns counts into probs and resets the counts to zero. Throws if no counts were added.
+        /// Turns counts into probs and resets the counts to zero, then mixes in the uniform
+        /// distribution by Smoothing (see SmoothProbs). Throws if no counts were added, whatever
+        /// the smoothing weight.
         /// </summary>
         public void RecomputeProbs()
         {
@@ -188,6 +223,24 @@
             {
                 m_lfProbs[x] = m_lfCounts[x] / fSum;
                 m_lfCounts[x] = 0;
+            }
+            SmoothProbs();
+        }
+
+        /// <summary>
+        /// Mixes the uniform distribution into the current probs: p' = (1 - s) * p + s / (2w+1), with
+        /// s = Smoothing. Does nothing when Smoothing is 0. For example, w=2, s=0.1 and probs
+        /// 0, 0, 0, 0.8, 0.2 give 0.02, 0.02, 0.02, 0.74, 0.2. Useful after reading a model from a
+        /// SerializationBuffer, whose buckets may hold exact zeros. Counts are left alone.
+        /// </summary>
+        public void SmoothProbs()
+        {
+            if (m_fSmoothing == 0)
+                return;
+            float fUniform = 1f / (2 * m_iMaxWidth + 1);
+            for (int x = -m_iMaxWidth; x <= m_iMaxWidth; x++)
+            {
+                m_lfProbs[x] = (1 - m_fSmoothing) * m_lfProbs[x] + m_fSmoothing * fUniform;
             }
         }
 
